Calling redoColor restores the painted colour only on RightWall's AnimalWall material. LeftWall's matching material keeps whatever colour it had, so the two side walls can end up different colours. Both walls should get the stored colour back.

Today redoColor finds RightWall and loops over its materials. It sets currentColor on every material named "AnimalWall (Instance)" and leaves the rest alone. LeftWall is never touched. Side mode in changeColor paints LeftWall and RightWall alike, so the two walls are meant to match. After redoColor runs, probably because something has reset the wall materials, only the right wall gets the stored colour back. The left wall stays stale.

I could copy the loop and swap in a LeftWall lookup, but that doubles an already repetitive block. Instead I move the loop into a method that takes a wall name and call it twice, RightWall first and then LeftWall. The per-wall logic stays the same: the same material name check, the same shared counter i reset to 0, and the same use of currentColor. Keeping RightWall first means its material is still restored before LeftWall is looked up. I keep redoColor's name and signature, since other code (probably the KeepColor script that holds a changeColors reference) calls it.

Edge cases: redoColor already dereferences RightWall without a check. LeftWall now gets the same treatment, so both walls must exist. That matches side mode in changeColor, which already uses both. Reading materials on LeftWall gives it instanced copies with the " (Instance)" suffix, so the name test works the same as on RightWall. The file header comment says redoColor reapplies the colour to RightWall only, and the doc comment on redoColor says the same, so both need updating. A test should check three things: after changeColor and then a manual reset of both walls' AnimalWall colours, redoColor restores both; non-AnimalWall materials on either wall are not changed; and a wall with no AnimalWall material is left as it is.

Example: currentColor is (0.2, 0.4, 0.6, 1), and LeftWall has materials "Brick (Instance)" and "AnimalWall (Instance)" with colours white and grey. Under the present lines, redoColor leaves LeftWall at white and grey. Under the new lines, index 1 becomes (0.2, 0.4, 0.6, 1) and index 0 stays white. RightWall gets exactly the result it gets today.

@@ -3,7 +3,7 @@
  * paints them with newColor. changeColor repaints those shared materials and records the colour in
  * currentColor. Then, depending on the isSide, isDoor and unpainted flags, it also paints the side
  * walls and chosen materials on the object named Center, matching each by material name. redoColor
- * later reapplies currentColor to RightWall's AnimalWall material.
+ * later reapplies currentColor to the AnimalWall material of both RightWall and LeftWall.
  */
 using System;
 using UnityEngine;
@@ -179,21 +179,31 @@
 	}
 
 	/// <summary>
-	/// Reapplies currentColor to RightWall's AnimalWall (Instance) material and leaves its other
-	/// materials alone. RightWall must exist when this is called.
+	/// Reapplies currentColor to the AnimalWall (Instance) material of RightWall and then LeftWall,
+	/// leaving their other materials alone. Both walls must exist when this is called.
 	/// </summary>
 	public virtual void redoColor()
 	{
-		GameObject rightWall = GameObject.Find("RightWall");
+		redoWallColor("RightWall");
+		redoWallColor("LeftWall");
+	}
+
+	/// <summary>
+	/// Reapplies currentColor to the AnimalWall (Instance) material of the named wall and leaves its
+	/// other materials alone. The wall must exist when this is called.
+	/// </summary>
+	public virtual void redoWallColor(string wallName)
+	{
+		GameObject wall = GameObject.Find(wallName);
 
 		i = 0;
-		while (i < ((Renderer)rightWall.GetComponent(typeof(Renderer))).materials.Length)
-		{
-			string text = ((Renderer)rightWall.GetComponent(typeof(Renderer))).materials[i].name;
+		while (i < ((Renderer)wall.GetComponent(typeof(Renderer))).materials.Length)
+		{
+			string text = ((Renderer)wall.GetComponent(typeof(Renderer))).materials[i].name;
 
 			if (text == "AnimalWall (Instance)")
 			{
-				((Renderer)rightWall.GetComponent(typeof(Renderer))).materials[i].color = this.currentColor;
+				((Renderer)wall.GetComponent(typeof(Renderer))).materials[i].color = this.currentColor;
 			}
 
 			i++;
